When a terminal's configuration form is read back, the modified mark on the form is only raised if a numbered parameter that was already stored gets a different value. A parameter that appears for the first time, one that disappears, or a change to just the SIP server, phone number or password does not raise it here, although the stored list does change. The mark should be raised whenever the parameter list that is finally kept differs from the previous one in its parameters or values, so such changes are not treated as no change. The stored parameters themselves must stay the same.

The summary on PreLeerDatosDeControles says it marks DatosModificados if some parameter has changed, but the code delivers less than that. For each numbered field it looks up the stored parameter with the same ID, and only when that lookup finds something does it compare the two values. A parameter that was not stored before goes into the new list silently. The comments beside the code admit as much, and they also say that changes made only to the three SIP values do not set the mark.

The cause is where the comparison sits. It runs inside the loop, while the new list is still being filled, so it cannot see what happens afterwards. Two things do happen afterwards: assigning nuevos to _Params drops any earlier parameter that no longer has a field, and then 8101, 8102 and 8103 are updated or appended from the SIP server, phone number and password. Neither step is ever held against the old list.

I want to ask the question once, at the end, when _Params holds exactly what will be kept. That means holding on to the old list before _Params is reassigned and comparing the two lists after the last SIP value is written. The alternative is to leave the loop's check alone, give it a branch for missing parameters, and repeat a comparison in each of the three SIP blocks. That spreads one rule over several places and still needs something extra for dropped parameters. It would also be easy to get wrong, because cdesc is looked up in the rebuilt list, so its value may already come from a field rather than from what was stored.

Take a stored list where 8102 is "200" and everything else matches the form, and suppose the phone number is now "201". Today the loop finds no difference among the numbered fields, the SIP step writes "201", and the mark is not raised by this method. With the final comparison the counts match, the entry for 8102 is found with "200" against "201", and the mark is raised. If the phone number stays "200" and nothing else differs, both versions leave the mark alone.

The second case is a stored list that is empty and a form with one numbered field, say ID 12 with value "5". Today the lookup for 12 gives null, the comparison is skipped, and a terminal being filled in for the first time looks unmodified. Afterwards the old list has no entries and the new one has four, counting the three SIP parameters, so the count alone settles it. The count is also what catches a dropped parameter, since walking only the new entries would never notice one missing from them.

There are some edges to respect. Order is not a difference, because entries are matched by ID and the SIP ones may simply have been appended at the end. A stored null against an empty string still counts as a change, as the current inequality already treats it, and I leave that alone. If a numbered field ever used one of the SIP IDs, its own value would be overwritten before the comparison, so only the final value counts; that is more accurate than reacting to a value that is thrown away.

The old list could probably be null if loading the embedded configuration failed early. A form without numbered fields gets through this method today without reading the old list, so I fall back to an empty list there rather than let the new comparison break it. The method only ever raises the mark and never clears it, so a mark set elsewhere survives. How the mark is consumed still has to be checked, but the summary states this intent already.

Tests should pin down an unchanged form leaving the mark untouched, a change to each SIP value alone raising it, a first-time parameter raising it, and a dropped one raising it. They should also confirm that the resulting _Params contents match what is produced now, since only the mark is meant to behave differently. The summary and the nearby comments need rewording, because they describe the old limits.

@@ -139,7 +139,7 @@
         }
 
         /// <summary>
-        /// Método para realizar configuraciones de los datos antes de leer los datos de los controles. Marca <see cref="GestorClase.DatosModificados"/> si algún parámetro ha cambiado.
+        /// Método para realizar configuraciones de los datos antes de leer los datos de los controles. Marca <see cref="GestorClase.DatosModificados"/> si algún parámetro, incluidos los de SIP, se ha añadido, eliminado o cambiado.
         /// </summary>
         /// <param name="gc">GestorClase de la instancia del dispositivo</param>
         public void PreLeerDatosDeControles(GestorClase gc)
@@ -153,7 +153,6 @@
                     int id;
                     if (int.TryParse(item.Nombre, out id))
                     {
-                        ParConfig ctmp = _Params.FirstOrDefault(x => x.IDParametro == id);
                         ParConfig ctmp2 = new ParConfig();
                         ctmp2.IDParametro = id;
                         
@@ -187,27 +186,17 @@
                         }
 
                         
-                        if (ctmp != null)
-                        {
-                            // Only parameters that already existed are compared, so one that
-                            // appears for the first time does not set DatosModificados by itself.
-                            if (ctmp.Valor != ctmp2.Valor)
-                            {
-                                gc.DatosModificados = true;
-                            }
-                        }
-
                         nuevos.Add(ctmp2);
                         
                     }
                 }
                 // The list is rebuilt only from numbered fields, so any earlier parameter without
                 // a matching field is dropped here.
+                List<ParConfig> anteriores = _Params ?? new List<ParConfig>();
                 _Params = nuevos;
                 // The SIP server, phone number and password are written after the rebuild so they
                 // survive it, as parameters 8101, 8102 and 8103. Each one is updated if a field
-                // already produced it and appended otherwise. Changes made only to these three do
-                // not set DatosModificados.
+                // already produced it and appended otherwise.
                 ParConfig cdesc = _Params.FirstOrDefault(x => x.IDParametro == 8101);
                 if (cdesc == null)
                 {
@@ -237,7 +226,30 @@
                 {
                     cdesc.Valor = (String)gc["PasswordSIP"].Valor;
                 }
-            }
+
+                // The comparison waits until the list is complete, so it also covers dropped
+                // parameters and the three SIP values.
+                if (HanCambiadoParametros(anteriores, _Params))
+                {
+                    gc.DatosModificados = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si dos listas de parámetros difieren en sus parámetros o en sus valores. El orden no se tiene en cuenta.
+        /// </summary>
+        private static bool HanCambiadoParametros(List<ParConfig> anteriores, List<ParConfig> actuales)
+        {
+            if (anteriores.Count != actuales.Count) return true;
+
+            foreach (ParConfig actual in actuales)
+            {
+                ParConfig anterior = anteriores.FirstOrDefault(x => x.IDParametro == actual.IDParametro);
+                if (anterior == null || anterior.Valor != actual.Valor) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
